The patient service can load prescriptions page by page, sorted, with the total count returned alongside. The patient's drug record (lékový záznam) can only be loaded all at once for the patient's entire history. For patients with a long history, this sends everything over the service boundary every time someone opens the overview. It also leaves no way to look at just one period. Please add a way to load the drug record one page at a time, limited to an optional date range, sortable, and with the total count. It should work the same way prescriptions already do. The existing full load must keep working unchanged.

The interface exposes two ways to read a patient's history, and they behave very differently. NacistPredpisy takes a ReceptFilter, a firstRow, a pageSize, a sortExpression and a ListSortDirection. It returns a Tuple<Predpis[], long>: one page of prescriptions plus a long that is evidently the total number of matching rows, which a pager needs. NacistLekovyZaznam takes only idPacienta and pocetZnakuATC and returns a plain LekovyZaznamPolozka array. The contract gives it no notion of a page, a period, an ordering or a total. Every call therefore has to return the whole record, and the client has to do any slicing or sorting after receiving everything. That is the gap: the drug record is probably the larger of the two lists, yet it is the one without paging.

The wanted result is a paged read of the drug record that mirrors the prescription contract. That lets one grid or pager component drive both lists. For the drug record, the natural filter is a time window, so the new operation takes a nullable datumOd and datumDo next to the paging and sorting arguments. A null on either side means no bound on that side.

I could overload NacistLekovyZaznam with the longer parameter list. I am choosing a distinct name, NacistLekovyZaznamStranku, instead. A service-client interface like this one is quite possibly mapped onto remote operations, and overloaded operation names tend to cause trouble there. I also considered a dedicated filter type for the drug record, analogous to ReceptFilter. Two dates do not justify a new model class, though, and such a class would have to live elsewhere in the model. If the criteria grow later, a filter object can replace the two dates.

The existing full-load method stays exactly as it is, so its callers compile and receive the same array as today. I only add a remark to its documentation that says it returns the whole record at once and points to the paged method with a see cref. That way nobody is left thinking the full load is the only option. For the new method's contract to be readable against NacistPredpisy, that method needs its parameters documented too. Today it has only a one-line summary. I add param and returns tags that describe firstRow as the index of the first returned item, pageSize as the maximum count, the sort pair, and the second tuple item as the total matching the filter. I deliberately do not state whether the index is zero- or one-based, because nothing in the interface fixes that. The new method's documentation uses the same wording, so both contracts stay in step.

Every implementation of IPacientWsc has to gain the new member. That includes the real client and probably any test doubles. Those are the only places besides this interface that need to follow. The date bounds are documented as inclusive, so an item dated on datumDo must come back. An implementation that turns dates into timestamps has to take care not to drop that last day. If datumOd is later than datumDo, the result should simply be an empty page with a total of zero rather than an error. When firstRow lies past the total, the same applies: an empty array, but the correct total in the second item.

For an example, take a patient whose record holds 120 items, 30 of them dated in the last year. Today, NacistLekovyZaznam for that patient with pocetZnakuATC 5 returns an array of 120 items, whatever the client then shows. With the new method, firstRow 0, pageSize 20 and both dates null give an array of 20 items and a total of 120. Restricting datumOd to a year ago with the same paging gives 20 items and a total of 30, and the next page from firstRow 20 gives the remaining 10 with the total still 30.

Tests against an implementation should pin these cases down. They should check that the total is independent of the page size and that pages do not overlap. They should check that null dates behave like the full load in count and that the inclusive upper bound keeps items on the boundary day. Finally, they should check that a reversed sort direction reverses the order within the full result, not just within one page.

@@ -12,6 +12,12 @@
         /// <summary>
         /// Načte předpisy.
         /// </summary>
+        /// <param name="filter">Filtr předpisů</param>
+        /// <param name="firstRow">Index prvního vraceného předpisu</param>
+        /// <param name="pageSize">Maximální počet vrácených předpisů</param>
+        /// <param name="sortExpression">Výraz pro řazení</param>
+        /// <param name="sortDirection">Směr řazení</param>
+        /// <returns>Stránka předpisů a celkový počet předpisů odpovídajících filtru</returns>
         Tuple<Predpis[], long> NacistPredpisy(ReceptFilter filter, long firstRow, int pageSize, string sortExpression,
             ListSortDirection sortDirection);
 
@@ -50,10 +56,29 @@
         /// <summary>
         /// Načte seznam lékových záznamů
         /// </summary>
+        /// <remarks>
+        /// Vrací celý lékový záznam najednou. Pro stránkované načítání omezené na období slouží <see cref="NacistLekovyZaznamStranku"/>.
+        /// </remarks>
         /// <param name="idPacienta"> Id pacienta </param>
         /// <param name="pocetZnakuATC"> Počet znaků v ATC kódu, který se má vrátit </param>
         /// <returns>Pole lékových záznamů </returns>
         Daltetec.ElRecept.Model.LekovyZaznam.LekovyZaznamPolozka[] NacistLekovyZaznam(string idPacienta, int pocetZnakuATC);
+
+        /// <summary>
+        /// Načte stránku lékového záznamu pacienta, volitelně omezenou na zadané období.
+        /// </summary>
+        /// <param name="idPacienta"> Id pacienta </param>
+        /// <param name="pocetZnakuATC"> Počet znaků v ATC kódu, který se má vrátit </param>
+        /// <param name="datumOd"> Počátek období (včetně), null = bez omezení </param>
+        /// <param name="datumDo"> Konec období (včetně), null = bez omezení </param>
+        /// <param name="firstRow"> Index prvního vraceného záznamu </param>
+        /// <param name="pageSize"> Maximální počet vrácených záznamů </param>
+        /// <param name="sortExpression"> Výraz pro řazení </param>
+        /// <param name="sortDirection"> Směr řazení </param>
+        /// <returns>Stránka lékových záznamů a celkový počet záznamů odpovídajících zadanému období</returns>
+        Tuple<Daltetec.ElRecept.Model.LekovyZaznam.LekovyZaznamPolozka[], long> NacistLekovyZaznamStranku(string idPacienta,
+            int pocetZnakuATC, DateTime? datumOd, DateTime? datumDo, long firstRow, int pageSize, string sortExpression,
+            ListSortDirection sortDirection);
 
         /// <summary>
         /// Vyhledá poznámky k zadanému kódu HVLP.
